A single failed check in the constraint tests costs far more than it should. Position, parent, aim and single chain IK constraints all sit in one long test, as do three unrelated clones and control set links, effectors and names, so the first failure hides everything after it. The native manager is then never released either. Each of these should pass or fail on its own, and the manager should be freed whatever the outcome. Position and scale source lists should also be held to the replace-on-re-add rule, and removal checked with a source left behind. No existing check may be lost.

All six tests follow the same shape: create a manager, usually create a scene on it, run a string of assertions, then call manager.Dispose() as the last statement. An xUnit assertion fails by throwing, so the last statement is reached only when everything before it holds. In the one case where cleanup matters most, a failing test, the native manager and whatever hangs off it stay alive for the rest of the run.

The second problem is how much is packed into some of those tests. ConstraintsKeepTheirSettingsSourcesAndObjects goes from a position constraint to a parent constraint, then an aim constraint, then a single chain IK constraint. Apart from a few shared nodes, nothing in one part feeds the next. The clone test is the same: a scale clone, an IK clone and a control set plug clone, one after another. The control set test moves from links to effectors to the name lookup and then to Reset.

A concrete case shows the cost. Suppose GetSourceWeight(b) on the position constraint comes back as 40 instead of 75, because SetWeight(40) has overwritten the sources. Today that assertion throws, the parent, aim and IK checks never run, and manager.Dispose() is skipped. The report shows one red test whose name covers every kind. With the kinds apart, the position test alone goes red, the other three still report, and the manager is freed.

For the cleanup I use what xUnit already gives: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, pass or fail. So the manager and scene become readonly fields set in the constructor, and Dispose frees the manager. Isolation is as good as before, since no two tests see the same instance. Because the fields keep the names manager and scene, the test bodies read as they do now.

The obvious alternative is a try/finally or a using statement in every test. That would work for try/finally, but it adds a level of nesting to each body and has to be remembered in every new test. A using statement also needs FbxSdkManager to implement IDisposable, and the lines here only prove that it has a Dispose method. A shared class fixture would be wrong: it would keep one scene across tests, and checks such as a character count of 0 on a new scene would start to depend on order.

One small side effect is that a test which made only a manager now has a scene next to it. SourcesCountOnceAndUnknownSourcesWeighNothing is that test, and it still creates its nodes and its rotation constraint on the manager, so the scene just sits there. The effector name lookup needs neither object, since both calls are static, and it pays for a manager it doesn't use. I accept that in exchange for one setup for the whole class.

I split only where the parts are independent. The test over characters, control sets, plugs and poses stays whole, because it is a running scenario: the closing character count of 2 depends on what was created earlier in it. The test about destroying by a bad index also stays whole, since its last check, that one character remains after a pose is destroyed, rests on the steps before it. Cutting those would mean rebuilding state just to keep the same assertions.

When a part moves into its own test it needs the nodes it used to borrow. The aim test needs only b, for its world up object. The IK test needs target, a and b, as the effector and the two joints. The parent test needs none, because it is made on the manager and only has flags cleared. Every existing assertion goes along with its part, so nothing is loosened by the move.

Reset needs more care. At the moment it runs at the end of the control set test, relying on a link and an effector stored much earlier. Standing alone, it must store both itself, and it must read both back before calling Reset. Without those two positive reads, the later checks that GetControlSetLink and GetEffector return false would also pass on a set that had never held anything, and the test would prove nothing.

While the kinds are being separated, the source lists deserve the same treatment. The test about sources counting once starts from a rotation constraint, yet position and scale expose the same AddConstraintSource. Whether they share an implementation underneath is something I'd have to check; probably they do, but a test shouldn't assume it. So each gets its own test: a at 10, b at 30, then a again at 20. The count must be 2 and the weights 20 and 30. If the wrapper appended instead, the count would be 3; if it wrote to the wrong slot, b's weight would give it away.

I leave the index of each source out of those two tests. Replacing a weight might legitimately be done by reconnecting the source, which could move it, and I don't want to pin an order the rule doesn't promise. Plain insertion order is another matter, since the position test already says that b is at index 1. I round that off with a at index 0 and its weight of 25, so SetWeight is shown to leave both sources alone and not just the second.

Removal is at present checked down to an empty list, where a fault in closing the gap can't show. With a at 25 and b at 75, removing a should leave a count of 1, b at index 0 still weighing 75, and a weighing 0. A wrapper that drops the object but not its weight would hand b the value 25, and this test catches that. I use position for it because that is the kind these tests already remove from; I'm not sure the other kinds offer removal.

Two more places are worth tightening. The scale clone test adds a source to the copy and then checks that the original still has 1, which would also hold if the add had done nothing, so I check that the copy now has 2. For the plug clone, I read the Hips link back from the restored control set and compare its node with the one the link was set with. A link that exists but names the wrong node should not pass.

The rest is housekeeping. The opening comment says each test builds and disposes its own manager, which stops being true and has to describe the constructor and Dispose instead. IDisposable needs using System. The tests cut out of the control set one keep the unsafe modifier where they use effectors or links, because the present method carries it and I can't rule out that one of those members needs it. The name lookup returns a string and an enum, so it goes without.

@@ -1,23 +1,39 @@
 /*
- * Tests constraint, character, control set and pose wrappers over native objects, each test
- * building its own manager and scene and disposing the manager at the end. Constraints are checked
- * for their defaults, flag setters, weighted source lists and clones. Control sets are reached
+ * Tests constraint, character, control set and pose wrappers over native objects. Every test gets
+ * its own manager and scene from the constructor, and Dispose frees the manager whether or not the
+ * test passed. Constraints are checked for their defaults, flag setters, weighted source lists and
+ * clones. Control sets are reached
  * through a character and carried between characters by writing them into a plug with ToPlug and
  * reading them back with FromPlug. Characters, plugs and poses are managed by index on the scene,
  * and the tests check that out-of-range indices leave the counts unchanged.
  */
+using System;
 using Skill.FbxSDK;
 using Xunit;
 
 namespace FbxSdk.Tests
 {
-    public class ConstraintsTests
+    public class ConstraintsTests : IDisposable
     {
-        [Fact]
-        public void ConstraintsKeepTheirSettingsSourcesAndObjects()
-        {
-            FbxSdkManager manager = FbxSdkManager.Create();
-            FbxScene scene = FbxScene.Create(manager, "s");
+        // xUnit builds a new instance for every test and disposes it afterwards, passed or failed,
+        // so tests never share native objects and a failed check still frees them.
+        private readonly FbxSdkManager manager;
+        private readonly FbxScene scene;
+
+        public ConstraintsTests()
+        {
+            manager = FbxSdkManager.Create();
+            scene = FbxScene.Create(manager, "s");
+        }
+
+        public void Dispose()
+        {
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void PositionConstraintKeepsItsFlagsSourcesAndObject()
+        {
             FbxNode target = FbxNode.Create(scene, "target"), a = FbxNode.Create(scene, "a"), b = FbxNode.Create(scene, "b");
 
             FbxConstraintPosition position = FbxConstraintPosition.Create(scene, "position");
@@ -40,7 +56,14 @@
             // Sources keep insertion order, so b, added second, is at index 1.
             Assert.True(position.GetConstraintSource(1).IsSameAs(b));
             Assert.Equal(75, position.GetSourceWeight(b));
-
+            // a, added first, stays at index 0 with its own weight.
+            Assert.True(position.GetConstraintSource(0).IsSameAs(a));
+            Assert.Equal(25, position.GetSourceWeight(a));
+        }
+
+        [Fact]
+        public void ParentConstraintKeepsItsFlagsPerAxis()
+        {
             // Made on the manager rather than a scene; only the two flags cleared here change.
             FbxConstraintParent parent = FbxConstraintParent.Create(manager, "parent");
             parent.AffectRotationY = false;
@@ -48,7 +71,12 @@
             Assert.False(parent.AffectRotationY);
             Assert.True(parent.AffectRotationZ);
             Assert.False(parent.AffectTranslationZ);
-
+        }
+
+        [Fact]
+        public void AimConstraintKeepsItsDefaultsAndWorldUpObject()
+        {
+            FbxNode b = FbxNode.Create(scene, "b");
             // The aim constraint's wrapper reads its flags straight off the object.
             FbxConstraintAim aim = FbxConstraintAim.Create(scene, "aim");
             Assert.True(aim.Active && aim.AffectX && aim.AffectY && aim.AffectZ);
@@ -57,7 +85,12 @@
             aim.WorldUpObject = b;
             Assert.Equal(FbxConstraintAim.AimConstraintWoldUpType.AtObjectUp, aim.WorldUpType);
             Assert.True(aim.WorldUpObject.IsSameAs(b));
-
+        }
+
+        [Fact]
+        public void SingleChainIKKeepsItsSolverJointsAndPoleVectors()
+        {
+            FbxNode target = FbxNode.Create(scene, "target"), a = FbxNode.Create(scene, "a"), b = FbxNode.Create(scene, "b");
             FbxConstraintSingleChainIK ik = FbxConstraintSingleChainIK.Create(scene, "ik");
             ik.Solver_Type = FbxConstraintSingleChainIK.SolverType.SC;
             ik.PoleVector_Type = FbxConstraintSingleChainIK.PoleVectorType.Object;
@@ -78,14 +111,11 @@
             Assert.Equal(1, ik.ConstraintPoleVectorCount);
             Assert.True(ik.GetPoleVectorObject(0).IsSameAs(target));
             Assert.Equal(30, ik.GetPoleVectorObjectWeight(target));
-            manager.Dispose();
         }
 
         [Fact]
         public void CharactersControlSetsPlugsAndPosesWorkThroughTheScene()
         {
-            FbxSdkManager manager = FbxSdkManager.Create();
-            FbxScene scene = FbxScene.Create(manager, "s");
             Assert.Equal(0, scene.CharacterCount);
             // Looking up a missing name creates the character and returns its index, taking the
             // count from 0 to 1.
@@ -126,13 +156,11 @@
             // The pose's own character is not among the scene's characters; Hero and Other make
             // the two.
             Assert.Equal(2, scene.CharacterCount);
-            manager.Dispose();
         }
 
         [Fact]
         public void SourcesCountOnceAndUnknownSourcesWeighNothing()
         {
-            FbxSdkManager manager = FbxSdkManager.Create();
             FbxNode a = FbxNode.Create(manager, "a"), b = FbxNode.Create(manager, "b");
             FbxConstraintRotation rotation = FbxConstraintRotation.Create(manager, "r");
             rotation.AddConstraintSource(a, 10);
@@ -154,14 +182,53 @@
             Assert.Equal(0, position.ConstraintSourceCount);
             // Once removed, the node weighs 0 like any stranger.
             Assert.Equal(0, position.GetSourceWeight(a));
-            manager.Dispose();
-        }
-
-        [Fact]
-        public void ClonesCarryTheSettingsOfTheirOriginal()
-        {
-            FbxSdkManager manager = FbxSdkManager.Create();
-            FbxScene scene = FbxScene.Create(manager, "s");
+        }
+
+        [Fact]
+        public void AddingAPositionSourceAgainReplacesItsWeight()
+        {
+            FbxNode a = FbxNode.Create(scene, "a"), b = FbxNode.Create(scene, "b");
+            FbxConstraintPosition position = FbxConstraintPosition.Create(scene, "position");
+            position.AddConstraintSource(a, 10);
+            position.AddConstraintSource(b, 30);
+            // The new weight goes to a alone; b keeps the one it was added with.
+            position.AddConstraintSource(a, 20);
+            Assert.Equal(2, position.ConstraintSourceCount);
+            Assert.Equal(20, position.GetSourceWeight(a));
+            Assert.Equal(30, position.GetSourceWeight(b));
+        }
+
+        [Fact]
+        public void AddingAScaleSourceAgainReplacesItsWeight()
+        {
+            FbxNode a = FbxNode.Create(scene, "a"), b = FbxNode.Create(scene, "b");
+            FbxConstraintScale scale = FbxConstraintScale.Create(scene, "scale");
+            scale.AddConstraintSource(a, 10);
+            scale.AddConstraintSource(b, 30);
+            scale.AddConstraintSource(a, 20);
+            Assert.Equal(2, scale.ConstraintSourceCount);
+            Assert.Equal(20, scale.GetSourceWeight(a));
+            Assert.Equal(30, scale.GetSourceWeight(b));
+        }
+
+        [Fact]
+        public void RemovingASourceMovesTheLaterOneDownWithItsWeight()
+        {
+            FbxNode a = FbxNode.Create(scene, "a"), b = FbxNode.Create(scene, "b");
+            FbxConstraintPosition position = FbxConstraintPosition.Create(scene, "position");
+            position.AddConstraintSource(a, 25);
+            position.AddConstraintSource(b, 75);
+            Assert.True(position.RemoveConstraintSource(a));
+            Assert.Equal(1, position.ConstraintSourceCount);
+            // b takes over index 0 but not the weight that a had there.
+            Assert.True(position.GetConstraintSource(0).IsSameAs(b));
+            Assert.Equal(75, position.GetSourceWeight(b));
+            Assert.Equal(0, position.GetSourceWeight(a));
+        }
+
+        [Fact]
+        public void ScaleCloneCarriesTheSettingsOfItsOriginal()
+        {
             FbxNode a = FbxNode.Create(scene, "a");
             FbxConstraintScale scale = FbxConstraintScale.Create(scene, "scale");
             scale.AffectZ = false;
@@ -180,13 +247,22 @@
             // source.
             copy.AddConstraintSource(FbxNode.Create(scene, "b"), 1);
             Assert.Equal(1, scale.ConstraintSourceCount);
-
+            Assert.Equal(2, copy.ConstraintSourceCount);
+        }
+
+        [Fact]
+        public void SingleChainIKCloneOfAFreshConstraintHasTheDefaults()
+        {
             // A clone made from a fresh IK constraint has no pole vectors and the default weight
             // of 100.
             FbxConstraintSingleChainIK fresh = FbxConstraintSingleChainIK.CreateForClone(manager, "fresh", FbxConstraintSingleChainIK.Create(manager, "ik"));
             Assert.Equal(0, fresh.ConstraintPoleVectorCount);
             Assert.Equal(100, fresh.Weight);
-
+        }
+
+        [Fact]
+        public void ControlSetPlugCloneCarriesTheTypeAndLinks()
+        {
             scene.CreateControlSetPlug("plug");
             FbxControlSetPlug plug = scene.GetControlSetPlug(0);
             FbxControlSet source = FbxControlSet.GetControlSet(scene.GetCharacter(scene.GetCharacter("c")));
@@ -207,14 +283,15 @@
             Assert.Equal(2, scene.ControlSetPlugCount);
             Assert.True(plugCopy.KError.IsValid);
             Assert.Equal(-1, (int)plugCopy.LastErrorID);
-            manager.Dispose();
-        }
-
-        [Fact]
-        public unsafe void ControlSetLinksAndEffectorsAreKeptByIdAndOnlyForValidIds()
-        {
-            FbxSdkManager manager = FbxSdkManager.Create();
-            FbxScene scene = FbxScene.Create(manager, "s");
+            // The link that comes back still names the node it was set with.
+            FbxControlSetLink read = new FbxControlSetLink();
+            Assert.True(restored.GetControlSetLink(FbxCharacterNodeId.CharacterHips, read));
+            Assert.True(read.Node.IsSameAs(link.Node));
+        }
+
+        [Fact]
+        public unsafe void ControlSetLinksAreKeptByIdAndOnlyForValidIds()
+        {
             FbxNode hips = FbxNode.Create(scene, "hips");
             FbxControlSet controlSet = FbxControlSet.GetControlSet(scene.GetCharacter(scene.GetCharacter("c")));
             FbxControlSetLink link = new FbxControlSetLink();
@@ -236,7 +313,13 @@
             read.Reset();
             Assert.Null(read.Node);
             Assert.Equal(1.0, new FbxCharacterLink().OffsetS.X);
-
+        }
+
+        [Fact]
+        public unsafe void ControlSetEffectorsAreKeptByIdAndAuxiliarySet()
+        {
+            FbxNode hips = FbxNode.Create(scene, "hips");
+            FbxControlSet controlSet = FbxControlSet.GetControlSet(scene.GetCharacter(scene.GetCharacter("c")));
             FbxEffector effector = new FbxEffector();
             FbxEffector back = new FbxEffector();
             effector.Node = hips;
@@ -254,23 +337,44 @@
             // An auxiliary set id is accepted here; EffectorSetDefault is refused.
             Assert.True(controlSet.SetEffectorAux(FbxEffectorNodeId.EffectorHips, hips, FbxEffectorSetId.EffectorSetAux1));
             Assert.False(controlSet.SetEffectorAux(FbxEffectorNodeId.EffectorHips, hips, FbxEffectorSetId.EffectorSetDefault));
+        }
+
+        [Fact]
+        public void EffectorNamesAndIdsMapBothWays()
+        {
             Assert.Equal("LeftAnkle", FbxControlSet.GetEffectorNodeName(FbxEffectorNodeId.EffectorLeftAnkle));
             Assert.Equal(FbxEffectorNodeId.EffectorLeftAnkle, FbxControlSet.GetEffectorNodeId("LeftAnkle"));
             // Names and ids map both ways, and an unknown name maps to EffectorLastNodeId.
             Assert.Equal(FbxEffectorNodeId.EffectorLastNodeId, FbxControlSet.GetEffectorNodeId("Tail"));
+        }
+
+        [Fact]
+        public unsafe void ResettingAControlSetClearsItsLinksAndEffectors()
+        {
+            FbxNode hips = FbxNode.Create(scene, "hips");
+            FbxControlSet controlSet = FbxControlSet.GetControlSet(scene.GetCharacter(scene.GetCharacter("c")));
+            FbxControlSetLink link = new FbxControlSetLink();
+            FbxControlSetLink read = new FbxControlSetLink();
+            FbxEffector effector = new FbxEffector();
+            FbxEffector back = new FbxEffector();
+            link.Node = hips;
+            effector.Node = hips;
+            effector.Show = true;
+            Assert.True(controlSet.SetControlSetLink(FbxCharacterNodeId.CharacterHips, link));
+            Assert.True(controlSet.SetEffector(FbxEffectorNodeId.EffectorHips, effector));
+            // Both can be read before the reset, so their absence afterwards is its doing.
+            Assert.True(controlSet.GetControlSetLink(FbxCharacterNodeId.CharacterHips, read));
+            Assert.True(controlSet.GetEffector(FbxEffectorNodeId.EffectorHips, back));
 
             // Reset clears both the links and the effectors.
             controlSet.Reset();
             Assert.False(controlSet.GetControlSetLink(FbxCharacterNodeId.CharacterHips, read));
             Assert.False(controlSet.GetEffector(FbxEffectorNodeId.EffectorHips, back));
-            manager.Dispose();
         }
 
         [Fact]
         public void DestroyingByABadIndexLeavesTheSceneAlone()
         {
-            FbxSdkManager manager = FbxSdkManager.Create();
-            FbxScene scene = FbxScene.Create(manager, "s");
             Assert.Equal(0, scene.GetCharacter("A"));
             Assert.Equal(1, scene.GetCharacter("B"));
             // Asking for an existing name returns its index without creating another.
@@ -303,7 +407,6 @@
             Assert.Equal(0, scene.CharacterPoseCount);
             // Destroying the pose does not touch the scene's remaining character.
             Assert.Equal(1, scene.CharacterCount);
-            manager.Dispose();
         }
     }
 }
